The dialog tests are meant to work the forms as a user would, but they go through with Create whether or not the button can be pressed. Whether Create is offered is checked for DFR alone, and never after going back to a kind that cannot be created. A refusal for an empty required field is also never followed by a second attempt in the same dialog. Please make the tests fail when Create is unavailable where it is used, cover every creatable kind, and show that a refused test can be completed once the field is filled.

The Click helper takes a target and a handler name, looks the method up by reflection and invokes it with a null sender and EventArgs.Empty. That is a practical way into a private handler, but it skips the one thing that stands between a user and the handler, which is the button. Nothing in that line asks whether the control wired to the handler is enabled, so the handler runs either way.

For most handlers that hardly matters. For Create it does, because the state of that button is itself a behaviour these tests care about. The method CreateIsOfferedForTheTypesWithACreatorOnly finds btnOK, expects it disabled for TipUp and enabled for DFR. So the dialog decides per kind whether to offer creation, and a mistake in that decision is exactly the sort of thing that can leave one kind unreachable.

Suppose the DC kind is selected and the dialog wrongly leaves btnOK disabled. Under the present lines the creation test sets the kind, fills Designation with T1, calls btnOK_Click through Click, and gets DialogResult.OK if the handler itself works. The test passes although no user could have got there. With the new lines the same situation stops before the handler runs, with the message "Create is disabled in NewSweepDialog.", which says directly what is wrong.

I put the check in a small helper, PressCreate, which finds btnOK in the dialog, asserts that it is enabled and then goes through Click as before. Calling PerformClick on the button is the obvious alternative, since the tests already do so for the Cancel and Save buttons of the save box. I decide against it here: as far as I know PerformClick does nothing on a button that cannot be selected, and a dialog that has never been shown probably falls into that case. The click would then vanish silently, and the failure would surface later as a puzzling DialogResult.

I also considered placing the check inside Click itself. That helper knows only a handler name, so it would have to derive the control's name by cutting off the _Click suffix, and it accepts any object as its target. A general helper that guesses names is worse than a specific one that knows it is pressing Create. Click therefore keeps its signature and its behaviour, and PressCreate builds on it.

The check applies wherever a test presses Create: twice in the new-file flow, once in the parametrized creation test, once in AddSweep and in the required-field test. In the new-file flow the second press gains something extra, because it now also shows that cancelling the first save leaves Create available for another try. This relies on the new-file dialog having a control named btnOK too. The handler name btnOK_Click makes that very probable, but it is an assumption to confirm when the tests are run.

The availability test itself covers only one pair, TipUp then DFR. I make it a theory over Moisture, ITC1, DFR, DFPF, DC, DCMoisture, DCITC1 and Monitor, which are the kinds I understand the dialog can create. DFR stays among them, so the existing case is kept. A separate case per kind has the advantage over a loop that a failure names the kind at fault and the other kinds still report.

Each case also returns to TipUp at the end and expects Create to be disabled again. Today the only transition checked is from disabled to enabled. A dialog that enables the button when it meets a creatable kind and never resets it would satisfy that sequence. With DFR, the present expectations are false then true; the new ones are false, true, false, and the last one catches the button that sticks.

The required-field test has a related gap. It selects DFR, leaves Designation empty, records the caption "Required fields", and checks that the result is not OK, that SweepList is empty and that there is no TwoWindingTransformer sub-nameplate. The dialog is disposed before the last two of those checks. What a user does next, filling the box and pressing Create again, is never tried, so a refusal that left the dialog unusable would go unnoticed.

I continue in the same dialog instead of opening a second one, because a fresh dialog would carry no trace of the refusal and would prove nothing about recovery. This means the two checks that nothing is half created have to run before the retry, so they move inside the using block with their meaning intact. Afterwards Designation becomes T1, Create is pressed again, the result must be OK, SweepList must hold a single sweep and the transformer's Designation must be T1. Expecting exactly one sweep also guards against the refused attempt being added late.

One hazard is that the second press is not wrapped in WithDialog. If the dialog raised another box at that point, nothing would answer it and the run would probably hang there. The creation test already presses Create with only Designation filled and no wrapper around it, so I accept the same arrangement here. Wrapping the retry in a handler that expects no box would add machinery for a case that the plain path already treats as not happening.

An assertion raised by PressCreate inside the action given to WithDialog leaves that action as an exception, in the way that a failure inside the handler already does. I expect WithDialog to let it through, though that is worth checking once by temporarily asserting the opposite state. Everything here concerns the tests alone: the dialogs keep their behaviour, and all the existing expectations remain, with the new ones beside them.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Presses Create in the new-file or the new-test dialog. Click runs the handler whatever
+        /// the state of the button, so the button is checked first: a test must not get through a
+        /// Create that a user could not press.
+        /// </summary>
+        private static void PressCreate(Control dialog)
+        {
+            Control create = NewFileSetup.Find<Control>(dialog, "btnOK");
+            Assert.True(create.Enabled, "Create is disabled in " + dialog.GetType().Name + ".");
+            Click(dialog, "btnOK_Click");
+        }
+
+        /// <summary>
         /// Text boxes are named "text" plus the field, so Fill(page, "Designation", "T1") sets the
         /// box named textDesignation.
         /// </summary>
@@ -93,7 +105,7 @@
 
                 // A first Create whose save is cancelled keeps the dialog open.
                 NewFileSetup.WithDialog(save => NewFileSetup.All(save).OfType<Button>().First(b => b.Text == "Cancel").PerformClick(),
-                    () => Click(dialog, "btnOK_Click"));
+                    () => PressCreate(dialog));
 
                 // The save dialog (Mono's form, whose owner holds the file name box) gets the
                 // path typed in and its Save button pressed.
@@ -114,7 +126,7 @@
                     object owner = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic).GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(save);
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).Text = path;
                     NewFileSetup.All(save).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                }, () => Click(dialog, "btnOK_Click"));
+                }, () => PressCreate(dialog));
                 // The message box text becomes the failure message, so a failed save shows why it
                 // failed.
                 Assert.True(error == null, error);
@@ -179,7 +191,7 @@
                     SweepTypeControl types = NewFileSetup.Find<SweepTypeControl>(dialog, "sweepTypes");
                     types.SelectedSweepType = type;
                     Fill(NewFileSetup.Find<NewSweepControl>(types, page), "Designation", "T1");
-                    Click(dialog, "btnOK_Click");
+                    PressCreate(dialog);
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
 
@@ -210,7 +222,7 @@
                 SweepTypeControl types = NewFileSetup.Find<SweepTypeControl>(dialog, "sweepTypes");
                 types.SelectedSweepType = type;
                 Fill(NewFileSetup.Find<NewSweepControl>(types, page), "Designation", "T1");
-                Click(dialog, "btnOK_Click");
+                PressCreate(dialog);
             }
             return file.TestObject.Sequence.SweepList.Last();
         }
@@ -278,19 +290,33 @@
             }
         }
 
-        [Fact]
-        public void CreateIsOfferedForTheTypesWithACreatorOnly()
+        /// <summary>
+        /// Each kind that can be created is selected between two selections of TipUp, which cannot.
+        /// </summary>
+        [Theory]
+        [InlineData(MeasurementType.Moisture)]
+        [InlineData(MeasurementType.ITC1)]
+        [InlineData(MeasurementType.DFR)]
+        [InlineData(MeasurementType.DFPF)]
+        [InlineData(MeasurementType.DC)]
+        [InlineData(MeasurementType.DCMoisture)]
+        [InlineData(MeasurementType.DCITC1)]
+        [InlineData(MeasurementType.Monitor)]
+        public void CreateIsOfferedForTheTypesWithACreatorOnly(MeasurementType type)
         {
             // A file that is never written or opened is enough here, since nothing is created.
             using (NewSweepDialog dialog = new NewSweepDialog(new BelrilioFile().TestObject.Sequence))
             {
                 SweepTypeControl types = NewFileSetup.Find<SweepTypeControl>(dialog, "sweepTypes");
                 Control create = NewFileSetup.Find<Control>(dialog, "btnOK");
-                // TipUp leaves Create disabled, and switching to DFR enables it.
+                // TipUp leaves Create disabled, and switching to the kind enables it.
                 types.SelectedSweepType = MeasurementType.TipUp;
                 Assert.False(create.Enabled);
-                types.SelectedSweepType = MeasurementType.DFR;
+                types.SelectedSweepType = type;
                 Assert.True(create.Enabled);
+                // Going back to TipUp must withdraw Create again, so it does not stick once enabled.
+                types.SelectedSweepType = MeasurementType.TipUp;
+                Assert.False(create.Enabled);
             }
         }
 
@@ -323,18 +349,28 @@
             {
                 using (NewSweepDialog dialog = new NewSweepDialog(file.TestObject.Sequence))
                 {
-                    NewFileSetup.Find<SweepTypeControl>(dialog, "sweepTypes").SelectedSweepType = MeasurementType.DFR;
+                    SweepTypeControl types = NewFileSetup.Find<SweepTypeControl>(dialog, "sweepTypes");
+                    types.SelectedSweepType = MeasurementType.DFR;
                     // Designation is left empty. The click raises a box whose caption is recorded
                     // before the box is closed.
                     string caption = null;
-                    NewFileSetup.WithDialog(box => { caption = box.Text; box.Close(); }, () => Click(dialog, "btnOK_Click"));
+                    NewFileSetup.WithDialog(box => { caption = box.Text; box.Close(); }, () => PressCreate(dialog));
                     Assert.Equal("Required fields", caption);
                     Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                    // Nothing is half created: the list has no sweep and no two-winding
+                    // sub-nameplate was added.
+                    Assert.Empty(file.TestObject.Sequence.SweepList);
+                    Assert.Null(file.TestObject.Nameplate.GetSubNameplate("TwoWindingTransformer"));
+
+                    // The refusal leaves the dialog usable: with the field filled, the same
+                    // dialog creates the test.
+                    Fill(NewFileSetup.Find<NewSweepControl>(types, "newSweepFreqSweep"), "Designation", "T1");
+                    PressCreate(dialog);
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
-                // Nothing is half created: the list has no sweep and no two-winding sub-nameplate
-                // was added.
-                Assert.Empty(file.TestObject.Sequence.SweepList);
-                Assert.Null(file.TestObject.Nameplate.GetSubNameplate("TwoWindingTransformer"));
+                // Only the second attempt added a sweep.
+                Assert.Single(file.TestObject.Sequence.SweepList);
+                Assert.Equal("T1", ((TwoWindingTransformer)file.TestObject.Nameplate.GetSubNameplate("TwoWindingTransformer")).Designation);
             }
             finally
             {
